Forms that inherit from FrmBaseWebPage do not save their browser settings correctly from the WinForms designer. Changing ResourceGcIntervalSec, IsAutoFocus or IsCanZoom in the property grid has no lasting effect, because the new value never reaches the generated code. Meanwhile ZoomFactor is written out even when it is still 1, and Url and UserAgent are written out even when nobody set them, which freezes whatever the control reported at design time. The designer should save what was set on the form and leave the rest alone. Behaviour at run time must stay the same.

FrmBaseWebPage is meant to be inherited, and the customer service form does inherit from it. When a derived form is open in the designer, these public properties belong to the root component, so the attributes on them decide what goes into the derived form's InitializeComponent. The getters and setters simply forward to browserClient and are fine. What is wrong is the information the designer gets about each property.

The most damaging case is ResourceGcIntervalSec, IsAutoFocus and IsCanZoom. All three carry DesignerSerializationVisibility.Content, which tells the serializer to walk into the object the property returns and write that object's own members. That suits a collection or a nested settings object. An int or a bool has no members worth writing, so no assignment is produced for the property itself. Set IsCanZoom to true in the grid and the live control accepts it, but the saved code contains no this.IsCanZoom = true, and the setting is gone when the form is reopened or run. With Visible, the same action compares true with the declared default false, finds a difference and writes the assignment.

ZoomFactor fails in the opposite direction. The property is a float while its attribute is DefaultValue(1), which stores a boxed int. The property descriptor compares the two with object.Equals, and a boxed int 1 never equals a boxed float 1F. So an untouched form with a zoom of 1F is judged non-default and gets a ZoomFactor assignment, even though Browsable(false) keeps the property out of the grid. Declaring the default as 1F makes the types agree: 1F is skipped, while 1.25F is still written as it is today.

Url and UserAgent have no attribute at all. For a writable property with neither a default value nor a ShouldSerialize method, the designer always writes the current value. The getters return what the control reports, so merely saving a derived form can store an address or agent string that no one chose. For UserAgent that is the worse outcome, since a string captured on a developer's machine would then be reassigned at run time and would probably outlive an update of the browser control.

A DefaultValue attribute does not solve those two. It needs a compile-time constant, and the control's initial agent string is probably neither empty nor stable between versions. Comparing against an empty string has the same flaw. I could read both values right after InitializeComponent and compare against them later, but that adds two reads of the browser control to every construction at run time, and the address can move without anyone assigning it. Hiding the properties from serialization would throw away values people do set in the grid.

What the designer really needs to know is whether somebody assigned the property, so I record exactly that. Each setter forwards to the control first and then raises a private flag, and a private ShouldSerializeUrl or ShouldSerializeUserAgent returns it. The designer looks these methods up by name, so they need no registration and add nothing to the public surface. If the control rejects a value by throwing, the flag keeps its earlier state.

This survives a round trip. When the designer reloads a derived form it replays the generated assignments through the same setters, so a saved this.Url comes back with the flag raised and is written again. I treat every assignment alike, including an empty string: a form that deliberately clears an address inherited from its parent still gets that empty value saved, as happens now. The cost is that stray Url or UserAgent assignments already present in a derived form count as deliberate and have to be deleted by hand once.

At run time nothing a caller sees changes. The getters still read from browserClient and the setters still pass the value on unchanged; the flags are read only by the two ShouldSerialize methods. Two comments do need mending: the opening one says the form keeps no browser state of its own, which now needs the two flags mentioned, and the one on ZoomFactor quotes DefaultValue(1).

One thing remains to be checked by hand. Once the three settings are really saved, their declared defaults matter: a value equal to 3600, true or false respectively is left out. If the control starts with something else, choosing the declared default in the grid would not be written. I leave those numbers as they are, because nothing here shows them to be wrong.

Tests can go through TypeDescriptor without opening a designer. On a new form, ShouldSerializeValue should be false for ZoomFactor at 1F and true at 1.25F, false for Url and UserAgent before any assignment and true after one, including an empty string. The three settings should report a SerializationVisibility of Visible, and IsCanZoom set to true should ask to be serialized. Such tests probably need the browser control's native parts available, since the constructor creates it.

@@ -2,7 +2,8 @@
  * Wraps one embedded browser control, created in the designer-generated InitializeComponent, and
  * makes its events, properties and methods available on the form by forwarding each one to that
  * control. The form keeps no browser state of its own, so every getter reads straight from the
- * control and every setter or call goes straight to it. The constructor must run
+ * control and every setter or call goes straight to it. The only fields declared here are two
+ * flags that tell the designer whether Url and UserAgent were assigned. The constructor must run
  * InitializeComponent before touching browserClient, and the control's log output is sent to
  * Config.Log until Dispose removes that handler.
  */
@@ -135,10 +136,12 @@
         #endregion
         #region 属性
         /// <summary>
-        /// DefaultValue(1) matches the 1F that InitializeComponent assigns. Browsable(false) hides
-        /// the property from the designer's property grid.
-        /// </summary>
-        [DefaultValue(1), Browsable(false)]
+        /// DefaultValue(1F) matches the 1F that InitializeComponent assigns. It has to be a float
+        /// like the property: a boxed int 1 never equals a boxed 1F, and the designer would then
+        /// write the zoom out every time. Browsable(false) hides the property from the designer's
+        /// property grid.
+        /// </summary>
+        [DefaultValue(1F), Browsable(false)]
         public float ZoomFactor
         {
             get { return browserClient.ZoomFactor; }
@@ -150,20 +153,60 @@
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string HTML { set { browserClient.HTML = value; } }
-        public string Url { get { return browserClient.Url; } set { browserClient.Url = value; } }
+        private bool urlAssigned;
+        /// <summary>
+        /// The getter reports the control's current address, which nobody need have set, so the
+        /// setter records that an assignment was made.
+        /// </summary>
+        public string Url
+        {
+            get { return browserClient.Url; }
+            set
+            {
+                browserClient.Url = value;
+                urlAssigned = true;
+            }
+        }
+        /// <summary>
+        /// The designer finds this method by its name and writes Url out only when it returns true.
+        /// </summary>
+        private bool ShouldSerializeUrl()
+        {
+            return urlAssigned;
+        }
         public string Title { get { return browserClient.Title; } }
         public bool CanGoBack { get { return browserClient.CanGoBack; } }
         public bool CanGoForward { get { return browserClient.CanGoForward; } }
-        public string UserAgent { get { return browserClient.UserAgent; } set { browserClient.UserAgent = value; } }
+        private bool userAgentAssigned;
+        /// <summary>
+        /// As with Url, the setter records the assignment, so that an agent string the control
+        /// merely reports is not frozen into the code of a derived form.
+        /// </summary>
+        public string UserAgent
+        {
+            get { return browserClient.UserAgent; }
+            set
+            {
+                browserClient.UserAgent = value;
+                userAgentAssigned = true;
+            }
+        }
+        /// <summary>
+        /// The designer finds this method by its name, like ShouldSerializeUrl.
+        /// </summary>
+        private bool ShouldSerializeUserAgent()
+        {
+            return userAgentAssigned;
+        }
         /// <summary>
         /// DefaultValue(3600) only tells the designer which value counts as default and need not be
         /// serialized; it does not assign 3600 to the control.
         /// </summary>
-        [DefaultValue(3600), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [DefaultValue(3600), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public int ResourceGcIntervalSec { get { return browserClient.ResourceGcIntervalSec; } set { browserClient.ResourceGcIntervalSec = value; } }
-        [DefaultValue(true), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [DefaultValue(true), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public bool IsAutoFocus { get { return browserClient.IsAutoFocus; } set { browserClient.IsAutoFocus = value; } }
-        [DefaultValue(false), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [DefaultValue(false), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public bool IsCanZoom { get { return browserClient.IsCanZoom; } set { browserClient.IsCanZoom = value; } }
         /// <summary>
         /// This property is hidden from the designer and not serialized, so a value for it has to
